Wall spots are taken from a single hit on a wall's face, so one can sit right at a wall's end, beside an opening, just under a low wall's top, or tight in a corner. Anything hung there sticks out into the air or into the next wall. Only keep a spot, and only mark its cell as having a wall, where the wall carries on unobstructed and roughly flush for 0.4 to both sides, above and below.

Today a ray from a cell at a height of 1.2 that meets an upright face of a tall piece is enough: the hit point and the flattened normal go straight into `spots` and the cell gets `KwCellMark.Wall`. The only thing known about the wall's extent is `WallLike`, which asks that the collider's bounds be at least 1.4 tall. Nothing looks at what lies around the hit point, so a face one hand wide counts as much as the middle of a long wall. Whatever hangs pieces from these spots probably centres them on the point, and that is where the overhang comes from.

The obvious shortcut is to compare the hit point with `collider.bounds`, since `WallLike` already reads them. I don't want that. Bounds are aligned to the world's axes, so for a wall turned by 45 degrees they say little about where the face ends, and a long wall built from several pieces would be refused near every joint. Raising `Tall` would help with low walls but does nothing for ends, openings or corners. Probing the face itself answers the actual question, and it lets the neighbouring piece continue the wall as long as that piece is itself wall-like.

So for each of the four directions in the wall's plane I go 0.15 out from the face, move 0.4 along, and cast back towards the wall over 0.3. That accepts a face up to 0.15 proud or sunk. The figure has to allow for lean: a normal with a y of 0.3, the most `Upright` admits, shifts the face by about 0.126 over a rise of 0.4, so a leaning wall that counts as upright is not lost to this alone. Because the normal is already flat, up and down lie square to it, and a cross product with up gives the sideways direction.

Corners need care. A ray does not hit a collider it starts inside, so a probe that begins within the adjoining wall could pass through and find the first wall behind it, making the corner look open. Casting along the wall first, from the point in front of the face, catches the adjoining wall before that can happen. It also refuses a spot when some other piece stands in that strip, which is what I want for something to be hung there.

Take a wall exactly 1.4 tall standing at the cell's floor level. The ray hits at 1.2, only 0.2 below the top, and the present code keeps the spot. With the probes, the upward one looks at 1.6, finds nothing, and neither spot nor mark is made. Now take a flat wall 2 tall and 3 wide, hit 1.0 from one end with nothing near it. The probes land 0.6 and 1.4 from that end and at heights 0.8 and 1.6, each meets the face after 0.15, and the spot is stored with the same point and normal as now.

Callers get fewer spots and fewer marked cells, while the signature stays as it is. The cost is up to eight more rays per wall hit; reading is already split into ranges of cells, though the size of those ranges should be checked in a large building. The class summary and the remark that each hit adds its own spot both stop being true, so they need rewording. Tests should pin down the low wall, a wall's end, an inner corner, two flush pieces side by side, and a leaning face at the limit.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Walls found from the grid: from every second walkable cell in both directions, a ray is cast
     /// each of the four ways at a fixed height; an upright face of a tall building piece within reach
-    /// is kept as a wall spot and the cell is marked.
+    /// is kept as a wall spot and the cell is marked, if the wall goes on around the point hit, so
+    /// that nothing is hung over a wall's end, an opening or a corner.
     /// </summary>
     public static class KwDecorWalls
     {
@@ -14,6 +15,8 @@
         private const float Reach = 0.9f;
         private const float Upright = 0.3f;   // a wall's face is at most this far from upright
         private const float Tall = 1.4f;      // a wall's collider is at least this tall
+        private const float Margin = 0.4f;    // a wall goes on this far to each side, above and below a spot
+        private const float Flush = 0.15f;    // and its face there is at most this far proud or sunk
 
         /// <summary>
         /// Only cells from to to-1 are read, so the work can be split over several calls.
@@ -40,10 +43,31 @@
                 // The normal is laid flat, because hung pieces are turned to face straight into
                 // the wall.
                 var normal = new Vector3(hit.normal.x, 0f, hit.normal.z).normalized;
+                if (!Backed(hit.point, normal)) continue;
                 spots.Add(new KwWallSpot(k, hit.point, normal));
-                // A cell can be marked by up to four walls; each hit adds its own spot.
+                // A cell can be marked by up to four walls; each wall kept adds its own spot.
                 grid.Cells[k].Marks |= KwCellMark.Wall;
             }
+        }
+
+        private static bool Backed(Vector3 point, Vector3 normal)
+        {
+            var side = Vector3.Cross(Vector3.up, normal);
+            return GoesOn(point, normal, side) && GoesOn(point, normal, -side) &&
+                GoesOn(point, normal, Vector3.up) && GoesOn(point, normal, Vector3.down);
+        }
+
+        private static bool GoesOn(Vector3 point, Vector3 normal, Vector3 along)
+        {
+            // A ray does not hit a collider it starts inside, so the way along the wall is tried
+            // first; otherwise a corner could pass for open wall.
+            var front = point + normal * Flush;
+            if (Physics.Raycast(front, along, Margin, KwDecorSurface.PieceMask,
+                    QueryTriggerInteraction.Ignore)) return false;
+            if (!Physics.Raycast(front + along * Margin, -normal, out var hit, Flush * 2f,
+                    KwDecorSurface.PieceMask, QueryTriggerInteraction.Ignore)) return false;
+            var piece = hit.collider.GetComponentInParent<Piece>();
+            return piece != null && WallLike(piece, hit.collider);
         }
 
         private static bool WallLike(Piece piece, Collider collider) =>
